When a decimal column is null in the database, the conversion helper hands back -1, and a caller has no way to tell that from a stored -1. For a longitude, -1 is a real coordinate; for a discount it silently skews a total. Doubles are a little better off, since the caller picks the substitute, but there is still no way to learn that the value was null.

Callers should be able to read a decimal or double column and see the null as null, and to choose their own substitute for a null decimal. Existing calls must keep their present results, including the -1.

The weak point is ToDecimal. On DBNull it returns Convert.ToDecimal(-1), and its own comment admits that a stored -1 cannot be told apart from a null. The return type is a plain decimal, so once the method has answered, the information is gone and no check in the caller can bring it back.

This matters because of what goes through it. The registration code reads a longitude with ToDecimal, and -1 is a perfectly good longitude, one degree west of Greenwich. An import addition reads an item discount the same way, so a null discount arrives as -1. If that figure is later added up or subtracted, which I still have to check, the total is off by one with nothing to show why.

Doubles have a milder form of the same gap. ToDouble takes valorSeNulo, so the caller at least chooses what a null looks like, but a stored value equal to the chosen one is still indistinguishable from a null. With a substitute of 0, both DBNull and a stored 0 come back as 0. For a column where every double is legitimate, no safe substitute exists.

The class already has the right pattern. The long conversion that returns null on DBNull and otherwise goes through Convert.ToInt64 is exactly the shape I want, and the invoice code already uses ToNullableInt32 for an optional column. So I add ToNullableDecimal and ToNullableDouble beside it, with the same test and the same two branches. I also add a ToDecimal overload that accepts valorSeNulo, matching ToDouble, because some callers simply want 0 for a missing amount and should not need a nullable to get it.

The tempting shortcut is to change what ToDecimal(valor) returns on DBNull, to 0 or by making it nullable. I reject both. A test already pins ToDecimal(DBNull.Value) to -1, an extension method forwards straight to it, and code elsewhere may well compare against -1 to detect a missing value. Changing the return type would also break plain decimal assignments. The one-argument method therefore keeps its -1, and its comment now points to the two alternatives.

In concrete terms, ToDecimal(DBNull.Value) gives -1 and ToDecimal on a boxed -1m gives -1, today and afterwards. With the new helper, ToNullableDecimal(DBNull.Value) gives null while ToNullableDecimal on a boxed -1m gives -1, so the two cases finally separate. ToDecimal(DBNull.Value, 0m) gives 0, and ToDecimal on a boxed 12.5m with the same substitute gives 12.5. For doubles, ToNullableDouble(DBNull.Value) gives null and a boxed 0.0 gives 0.

I use Convert in all three new methods instead of an unboxing cast. A cast to decimal only accepts a boxed decimal, so a driver that returns a float or integer for a column would cause an InvalidCastException. Convert.ToDecimal takes a boxed double of 2.5 and yields 2.5m, which suits a helper meant for whatever the reader hands over. This does mean the two ToDecimal overloads differ in strictness, not just in their substitute, so I say so in the comments on both; someone switching from one to the other should know that the longer form accepts more.

Convert brings a few edges of its own. A C# null reference is not DBNull, so it passes the test and Convert turns it into 0, just as Convert.ToInt64 does in the neighbouring helper; a data reader gives DBNull for a null column, so I leave that alone and keep the methods alike. A double too large for decimal, or NaN, raises OverflowException in the decimal conversions, which is better than a made-up number. Text is parsed with the current culture, so "1.5" under Brazilian settings reads the dot as a group separator and becomes 15. That is how Convert already behaves for ToDouble, and a different rule for the new methods alone would be more surprising than helpful.

Overload resolution stays safe. A call with one argument can only bind to the existing ToDecimal(object), since valorSeNulo has no default value, and a call that passes an int literal 0 as the substitute converts to decimal implicitly. The class summary also needs a correction: it speaks only of null or a fixed substitute, while ToDouble already lets the caller choose one, and it is a good spot to say which family keeps a null recognisable.

Tests should pin down the separation itself: DBNull gives null from both nullable helpers, and a stored -1m or 0.0 comes back as a value. They should also cover the new overload with DBNull and a chosen substitute, with a real decimal that ignores the substitute, and with a boxed double to fix the Convert behaviour. The existing assertion on -1 stays as it is and guards the old contract. Moving the longitude and discount reads to the new helpers is a separate decision, because it probably touches the types of the properties they fill.

@@ -4,7 +4,9 @@
 namespace DrateVio.Virtual.DAL.BancoDados {
     /// <summary>
     /// Static helpers that turn values read from the database into .NET types, mapping DBNull to
-    /// null or to a fixed substitute.
+    /// null, to a fixed substitute or to a substitute chosen by the caller (valorSeNulo).
+    /// Only the ToNullable helpers keep a database null distinguishable from every stored number
+    /// or date.
     /// </summary>
     public class Cast {
         /// <summary>
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// Converte um valor do tipo object para decimal.
+        /// </summary>
+        /// <param name="valor">Valor a ser convertido.</param>
+        /// <returns>Retorna o valor convertido em decimal ou, retorna null caso o valor seja nulo.</returns>
+        public static decimal? ToNullableDecimal(object valor) {
+            // Unlike ToDecimal(valor), a stored -1 stays distinct from a null, and any convertible
+            // value works, not only a boxed decimal.
+            if (Convert.IsDBNull(valor))
+                return null;
+            else
+                return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Converte um valor do tipo object para double.
+        /// </summary>
+        /// <param name="valor">Valor a ser convertido.</param>
+        /// <returns>Retorna o valor convertido em double ou, retorna null caso o valor seja nulo.</returns>
+        public static double? ToNullableDouble(object valor) {
+            // No substitute is needed here, so every stored double stays distinct from a null.
+            if (Convert.IsDBNull(valor))
+                return null;
+            else
+                return Convert.ToDouble(valor);
+        }
+
+        /// <summary>
         /// Converte um valor do tipo object para DateTime.
         /// </summary>
         /// <param name="valor">Valor a ser convertido.</param>
@@ -129,7 +158,9 @@
         /// <param name="valor">Valor a ser convertido.</param>
         /// <returns>Retorna o valor convertido em decimal ou, -1 caso o valor seja nulo.</returns>
         public static decimal ToDecimal(object valor) {
-            // DBNull becomes -1, so a stored -1 cannot be told apart from a null.
+            // The value must already be a boxed decimal. DBNull becomes -1, so a stored -1 cannot
+            // be told apart from a null. Use ToNullableDecimal to keep the null, or the overload
+            // with valorSeNulo to choose another substitute.
             if (Convert.IsDBNull(valor))
                 return Convert.ToDecimal(-1);
             else
@@ -152,6 +183,21 @@
         }
 
         /// <summary>
+        /// Converte um valor do tipo object para decimal.
+        /// </summary>
+        /// <param name="valor">Valor a ser convertido.</param>
+        /// <param name="valorSeNulo">Valor retornado caso o valor seja nulo.</param>
+        /// <returns>Retorna o valor convertido em decimal ou, retorna valorSeNulo caso o valor seja nulo.</returns>
+        public static decimal ToDecimal(object valor, decimal valorSeNulo) {
+            // Convert is used here, so this accepts more than ToDecimal(valor), which needs a
+            // boxed decimal. Only DBNull yields valorSeNulo.
+            if (Convert.IsDBNull(valor))
+                return valorSeNulo;
+            else
+                return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
         /// Converte um valor do tipo object para double.
         /// </summary>
         /// <param name="valor">Valor a ser convertido.</param>
@@ -159,7 +205,7 @@
         /// <returns>Retorna o valor convertido em double ou, retorna valorSeNulo caso o valor seja nulo.</returns>
         public static double ToDouble(object valor, double valorSeNulo) {
             // Convert is used here too; only DBNull yields valorSeNulo, so a stored value equal to
-            // it looks the same as a null.
+            // it looks the same as a null. Use ToNullableDouble when the two must be told apart.
             if (Convert.IsDBNull(valor))
                 return valorSeNulo;
             else
